A message box shown without an owner window is meant to be modal, yet the calling thread's other windows stay usable behind it. It should block those windows until answered. Callers should also have named modality flags, and any non-default modality they request must be kept.

The header promises a modal message box, but the overload without an owner does not deliver one. It builds an empty Wnd and forwards the caller's flags untouched. In User32, the default modality, value 0, disables only the owner window. An empty Wnd presumably passes a null handle, so there is no owner to disable. The user can keep clicking in the thread's other top-level windows, and may even trigger the same question twice, while the code waits for an answer.

Windows has a flag for exactly this case: task modality, 8192, which disables all top-level windows of the calling thread when the owner handle is null. I set it in the ownerless overload, because that is where the missing owner is certain. The alternative is to look up some active window and use it as owner, but that guesses at a relationship the caller never stated and ties the box to a window that may be closing. I leave the overload that takes a Wnd out of this, since its caller picks the owner and the flags deliberately. It also remains the way to get the plain default behaviour with an empty Wnd.

A caller may already pass a modality, so I add the flag only when neither the system nor the task bit is set. With YESNO | ICONQUESTION, the value 36 goes through as 36 today and becomes 8228. Flags of 0 become 8192. A value of 4100, which is YESNO with system modality, stays 4100. An explicit APPLMODAL is 0 and cannot be told apart from no choice, so it is also upgraded here; the comment in the method says so.

The modality values get public names beside the other flag constants, and the header mentions them as an optional part of the combination. Signatures stay as they are, and the button id is still returned from the same call. Task modality reaches only windows of the calling thread, so a box raised from a worker thread still does not block the interface thread. A test should pin down the flags that reach the native call for 36, 0 and 4100, and a manual check should confirm that a second window of the same thread refuses input while the box is open.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box through the User32 MessageBox function and returns the id of the
  * pressed button, one of the ID constants. The flags combine one button set, one icon and one
- * default-button value. For example, YESNO | ICONQUESTION | DEFBUTTON2 = 4 + 32 + 256 = 292.
+ * default-button value, and optionally one modality value. For example,
+ * YESNO | ICONQUESTION | DEFBUTTON2 = 4 + 32 + 256 = 292.
  */
 using System;
 using com.jniwrapper;
@@ -31,6 +32,13 @@
 		public const int DEFBUTTON1 = 0;
 		public const int DEFBUTTON2 = 256;
 		public const int DEFBUTTON3 = 512;
+		/// <summary>
+		/// APPLMODAL, the default, disables only the owner window. TASKMODAL also disables the
+		/// calling thread's top-level windows when there is no owner.
+		/// </summary>
+		public const int APPLMODAL = 0;
+		public const int SYSTEMMODAL = 4096;
+		public const int TASKMODAL = 8192;
 		public const int IDOK = 1;
 		public const int IDCANCEL = 2;
 		public const int IDABORT = 3;
@@ -61,6 +69,13 @@
 		public static int show(global::System.String title, global::System.String message, int flags)
 		{
 			Wnd hWnd = new Wnd();
+			// Without an owner the default modality disables no window at all, so the box would not
+			// be modal. APPLMODAL is 0 and cannot be told apart from no choice, so it is raised to
+			// TASKMODAL too; any other modality chosen by the caller is kept.
+			if ((flags & (SYSTEMMODAL | TASKMODAL)) == 0)
+			{
+				flags |= TASKMODAL;
+			}
 			return show(hWnd, title, message, flags);
 		}
 
